The log does not explain why devices end up blocked or why a call state is missing. When a firmware update is canceled, or a second device starts or finishes one, nothing is written, even if firmware updates stay paused afterwards. A live call state read that runs out of the shared time looks like any other failure. Reattaching under a different bus id, detaching mid-call or mid-update, and the choice of call-status setting also go unrecorded. Please make these situations readable from the log, without flooding it on repeated events and without changing any blocking behaviour.

I start from the question someone reading this log has to answer: why are firmware updates paused, or why does this device have no call state? The state behind both answers lives in a few concurrent dictionaries and a shared flag, and most transitions on them are silent. The handlers do their job. What is missing is a trace of the transitions that leave the service in a state nobody would expect from the messages already written.

The clearest gap is in the DFU handling. A start is logged only when IsDeviceDfuInProgress is false, and an end is logged only when the flag is true and devicesDfuInProgress is empty. Everything between those two moments is invisible. A second device joining the set, a device leaving while another is still in it, and any cancel produce no line at all.

Cancel matters most, because by the present comment it removes the device but leaves the shared flag alone. Take device A as the only active one. It goes active, the flag is set and the started message promises a pause until the DFU is complete. Then A reports Canceled. Today the entry is removed, the flag stays true and the log stops at the started message. With the new lines the same input gives a warning that the DFU is canceled for A, that no other device is active, and that DFU operations stay paused until a device reports a finishing status.

I consider clearing the flag on cancel instead, and decide against it. The comment states the present behaviour deliberately, and whoever relies on the pause probably expects it. This work is about making the state readable, so the warning describes the situation and leaves the decision where it is. If the pause turns out to be unwanted, the warning is also what would show how often it happens.

For two devices the useful fact is who is still holding the pause. Suppose A and B are both active and A succeeds. Today A leaves the set, the inner condition fails because B remains, and nothing is written. Now an information line says that the DFU ended for A with status Succeeded and is still active on B. The list comes from a small helper that joins the keys and returns "none" for an empty set, so the sentence still reads properly if the flag and the set briefly disagree.

Repeated events need care, since an active status can arrive many times for one device. The present code writes true through the indexer, which hides whether the device was already there. TryAdd leaves the same contents, because true is the only value this handler stores, and its result tells me whether the device is new. Only a new device produces the further-start line, so a long run of progress events stays quiet. In the same way, the ended and canceled lines depend on TryRemove having actually removed something, so a finishing or canceled status for an inactive device adds no extra line.

The live call state query has a different weakness. All devices share one CancellationTokenSource, so a slow device early in the loop can use up the time for those after it. The single catch logs only ex.Message, so the starved device appears with a general cancellation text and looks as though it were at fault. I want the log to separate the device that spent the time from the device that never had any.

So I time the query with a Stopwatch and note the reading before each device. A separate catch for OperationCanceledException, filtered on cts.IsCancellationRequested, reports that the shared time ran out and how many milliseconds went to this device. If A takes nearly the whole budget and B is cancelled at once, B's warning shows a figure near 0, while A shows a large one, either in its own warning or in its debug line. Today a failed read would carry nothing but the device id and an exception message, and a successful one would leave no line at all.

The filter is deliberate. A cancellation raised inside the device operation for some other reason, while our token is still live, must not be blamed on the budget, so it falls through to the general catch. That one keeps its message text, but now receives the exception as well, so its type and stack trace reach the log. If the device layer wraps a timeout in another exception type, which I would still have to check, it also lands there, and the attached exception at least makes that recognisable. In both catches the device is left out of the result, as before.

I could give each device its own timeout instead, which would remove starvation altogether. That would change how long a caller may wait, though, and it is a behaviour change nobody has asked for here. Successful reads and the closing summary are written at debug level, because this query runs on demand and may be frequent. The summary compares the number of results with the number of devices asked, counted in the loop itself, since the dictionary can change while the loop is running.

Attach and detach have their own quiet cases. TryAdd in the attach handler keeps the first bus id, so a second attach with a different id leaves live queries using the old one. I log that as a warning with both ids, and only when they differ, because a repeated attach with the same id is harmless. The extra TryGetValue also covers the entry disappearing between the two calls: then there is nothing sensible to compare and nothing is logged.

On detach the cached call state is thrown away, and this handler starts no refresh. Taking the removed value from TryRemove tells me whether the device was in a call, and a missing entry gives false, which needs no line. The handler also leaves devicesDfuInProgress untouched. That is probably right, as a device may well drop off the bus while it is being updated, but it means a detached device can go on holding the pause, so the log now says so.

In the metadata handler I record which setting the call state will come from. I read the earlier name before AddOrUpdate replaces it and log at information level only when the name is new or different, so rereading the same metadata adds nothing. When no supported setting is found, a debug line names whatever is still recorded, because an earlier entry is not removed in that case. That helps explain both a device that never reports a call and one still being read through an older setting.

The class is registered with AddHostedService, and the constructor signature does not move, so that registration keeps working. A test with a capturing logger should pin down the cancel warning for a lone device, the remaining device named when one of two succeeds, and silence on a repeated active status. It should also cover the out-of-time warning against an ordinary read failure, and a reattach with the same and with a different bus id. Alongside those, it should assert that the calls to SetDeviceDfuInProgress and the returned call states are the same as before.

@@ -16,6 +16,7 @@
 using LensControlService.BraroRa;
 using Microsoft.Extensions.Logging;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace LensControlService.Devices
 {
@@ -86,16 +87,38 @@
         {
             // Forgets the device's bus id, setting name and cached call state, so a later live
             // query skips it until it is attached and its metadata is read again.
-            deviceBusIds.TryRemove(deviceDetatched.Properties.DeviceId, out _);
-            deviceCallStatusSettings.TryRemove(deviceDetatched.Properties.DeviceId, out _);
-            deviceInCallStates.TryRemove(deviceDetatched.Properties.DeviceId, out _);
+            string deviceId = deviceDetatched.Properties.DeviceId;
+            deviceBusIds.TryRemove(deviceId, out _);
+            deviceCallStatusSettings.TryRemove(deviceId, out _);
+            deviceInCallStates.TryRemove(deviceId, out var wasInCall);
+
+            if (wasInCall)
+            {
+                logger.LogInformation("Device {deviceId} detached while in call, its cached call state is dropped without a call state refresh.", deviceId);
+            }
+
+            // DFU activity is kept across a detach, so a detached device can still hold back other
+            // DFU operations.
+            if (devicesDfuInProgress.ContainsKey(deviceId))
+            {
+                logger.LogInformation("Device {deviceId} detached with DFU activity recorded, it counts as active until its DFU finishes or is canceled.", deviceId);
+            }
         }
 
         private void HandleDeviceAttached(DeviceAttached deviceAttached)
         {
+            string deviceId = deviceAttached.Properties.DeviceId;
+            string newBusDeviceId = deviceAttached.Properties.PrimaryConnectionBusDeviceId;
             // TryAdd keeps the first bus id if the device id is already present, for example after
-            // a second attach with no detach between them.
-            deviceBusIds.TryAdd(deviceAttached.Properties.DeviceId, deviceAttached.Properties.PrimaryConnectionBusDeviceId);
+            // a second attach with no detach between them. A differing id is worth a warning, as
+            // live call state queries go on using the first one.
+            if (!deviceBusIds.TryAdd(deviceId, newBusDeviceId) &&
+                deviceBusIds.TryGetValue(deviceId, out var knownBusDeviceId) &&
+                knownBusDeviceId != newBusDeviceId)
+            {
+                logger.LogWarning("Device {deviceId} attached again with bus id {newBusDeviceId}, call state queries keep using bus id {knownBusDeviceId}.",
+                    deviceId, newBusDeviceId, knownBusDeviceId);
+            }
         }
 
         private async Task HandleDeviceCallConnectionStatusChanged(DeviceCallConnectionStatusChanged statusChanged)
@@ -118,9 +141,21 @@
             // If a device exposes both supported settings, whichever comes first in the metadata
             // list is used.
             var supportedSetting = metadata.SettingsMetadata.Where(s => s.Name == "Call Status Check InCall" || s.Name == "Headset Call Status").FirstOrDefault();
+            deviceCallStatusSettings.TryGetValue(metadata.DeviceId, out var previousSettingName);
             if (supportedSetting != null)
             {
                 deviceCallStatusSettings.AddOrUpdate(metadata.DeviceId, supportedSetting.Name, (key, oldValue) => supportedSetting.Name);
+                // Reading the same metadata again is not logged, only a first or different setting.
+                if (supportedSetting.Name != previousSettingName)
+                {
+                    logger.LogInformation("Call state of device {deviceId} is read from setting {settingName}, previous setting: {previousSettingName}",
+                        metadata.DeviceId, supportedSetting.Name, previousSettingName ?? "none");
+                }
+            }
+            else if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("Metadata of device {deviceId} has no supported call status setting, recorded setting: {settingName}",
+                    metadata.DeviceId, previousSettingName ?? "none");
             }
         }
 
@@ -210,20 +245,36 @@
         {
             ConcurrentDictionary<string, bool> result = new();
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(CallStateQueryTimeoutSeconds));
+            var queryTime = Stopwatch.StartNew();
+            int requestedDevices = 0;
             foreach (var deviceEntry in deviceCallStatusSettings)
             {
+                requestedDevices++;
                 if (deviceBusIds.TryGetValue(deviceEntry.Key, out var busDeviceId))
                 {
+                    long readStart = queryTime.ElapsedMilliseconds;
                     try
                     {
                         var setting = await deviceOperations.GetSettingAsync(busDeviceId, deviceEntry.Value, cts.Token);
                         result.AddOrUpdate(deviceEntry.Key, IsInCall(setting), (key, old) => IsInCall(setting));
+                        if (logger.IsEnabled(LogLevel.Debug))
+                        {
+                            logger.LogDebug("Live call state of {deviceId} read from setting {settingName} in {elapsedMs} ms, in call: {inCall}",
+                                deviceEntry.Key, deviceEntry.Value, queryTime.ElapsedMilliseconds - readStart, result[deviceEntry.Key]);
+                        }
+                    }
+                    catch (OperationCanceledException) when (cts.IsCancellationRequested)
+                    {
+                        // The time spent on this device tells a slow device from one that had no
+                        // time left because of the devices before it.
+                        logger.LogWarning("Unable to get call state for {deviceId}: the {timeoutSeconds} s shared by all devices ran out, {elapsedMs} ms were spent on this device",
+                            deviceEntry.Key, CallStateQueryTimeoutSeconds, queryTime.ElapsedMilliseconds - readStart);
                     }
                     catch (Exception ex)
                     {
                         if (logger.IsEnabled(LogLevel.Warning))
                         {
-                            logger.LogWarning("Unable to get call state for {deviceId}: {error}", deviceEntry.Key, ex.Message);
+                            logger.LogWarning(ex, "Unable to get call state for {deviceId}: {error}", deviceEntry.Key, ex.Message);
                         }
                     }
                 }
@@ -235,7 +286,21 @@
                     }
                 }
             }
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("Live call state query returned {resultCount} of {requestedCount} devices in {elapsedMs} ms",
+                    result.Count, requestedDevices, queryTime.ElapsedMilliseconds);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Lists the ids of all devices with DFU activity for log messages, or "none".
+        /// </summary>
+        private string DescribeDevicesWithDfu()
+        {
+            var deviceIds = devicesDfuInProgress.Keys;
+            return deviceIds.Count == 0 ? "none" : string.Join(", ", deviceIds);
         }
 
         private void HandleDfuStatusChanged(DfuStatusChanged status)
@@ -246,8 +311,9 @@
                 status.ScheduleStatus == DfuStatus.PreparingDevice ||
                 status.DfuFileDownloadStatus == DownloadStatus.InProgress)
             {
-                // Setting by indexer makes repeated active events for one device harmless.
-                devicesDfuInProgress[status.DeviceId] = true;
+                // TryAdd makes repeated active events for one device harmless and tells the first
+                // one apart, so that only that one is logged.
+                bool newlyActive = devicesDfuInProgress.TryAdd(status.DeviceId, true);
                 // The shared flag is only set on the change from no DFU to some DFU, so later
                 // devices starting do not set it again.
                 if (!deviceBlockingState.IsDeviceDfuInProgress)
@@ -255,10 +321,15 @@
                     tasksTracker.Add(deviceBlockingState.SetDeviceDfuInProgress(true));
                     logger.LogInformation("Device DFU started for device {DeviceId}, further DFU operations will be paused until the DFU is complete.", status.DeviceId);
                 }
+                else if (newlyActive)
+                {
+                    logger.LogInformation("Device DFU started for device {DeviceId} while DFU operations were already paused, DFU is now active on: {ActiveDevices}.",
+                        status.DeviceId, DescribeDevicesWithDfu());
+                }
             }
             else if (status.ScheduleStatus == DfuStatus.NotNeeded || status.ScheduleStatus == DfuStatus.Succeeded || status.ScheduleStatus == DfuStatus.Failed)
             {
-                devicesDfuInProgress.TryRemove(status.DeviceId, out _);
+                bool wasActive = devicesDfuInProgress.TryRemove(status.DeviceId, out _);
                 // The shared flag is only cleared once no device is left in the set. Example:
                 // devices A and B active, A succeeds, so B keeps the flag set until it finishes
                 // too.
@@ -267,12 +338,26 @@
                     tasksTracker.Add(deviceBlockingState.SetDeviceDfuInProgress(false));
                     logger.LogInformation("Device DFU completed for device {DeviceId} with status {Status}. Any pending DFU operations can now resume if needed.", status.DeviceId, status.ScheduleStatus);
                 }
+                else if (wasActive)
+                {
+                    logger.LogInformation("Device DFU ended for device {DeviceId} with status {Status}, DFU is still active on: {ActiveDevices}.",
+                        status.DeviceId, status.ScheduleStatus, DescribeDevicesWithDfu());
+                }
             }
             else if (status.ScheduleStatus == DfuStatus.Canceled)
             {
                 // A canceled DFU only removes the device; the shared flag stays as it is until a
                 // later finishing status finds the set empty.
-                devicesDfuInProgress.TryRemove(status.DeviceId, out _);
+                bool wasActive = devicesDfuInProgress.TryRemove(status.DeviceId, out _);
+                if (wasActive && devicesDfuInProgress.IsEmpty && deviceBlockingState.IsDeviceDfuInProgress)
+                {
+                    logger.LogWarning("Device DFU canceled for device {DeviceId} and no other device is active, but DFU operations stay paused until a device reports a finishing DFU status.", status.DeviceId);
+                }
+                else if (wasActive)
+                {
+                    logger.LogInformation("Device DFU canceled for device {DeviceId}, DFU is still active on: {ActiveDevices}.",
+                        status.DeviceId, DescribeDevicesWithDfu());
+                }
             }
         }
 
